Looking up types fails completely when a single assembly in scope is awkward. If two loaded assemblies share a simple name (the same library in two load contexts, or resource assemblies for two languages), the search throws. It also throws when a matching file beside the program cannot be resolved by name or is refused by the runtime.

One such assembly should not cost us all the others. For a duplicated name, use the copy the finder itself runs with, where there is one. Files beside the program that the runtime does not know by name should still be searched, and files it refuses to load should be skipped.

The finder builds its set of assemblies in two steps. It first puts every loaded, non-dynamic assembly in scope into a dictionary keyed by simple name, then walks the files beside the program that match the prefix and loads those whose name is not in the dictionary yet. Both steps assume well-behaved input. Since the result is only stored in `_assemblies` at the very end, a throw in either step leaves nothing behind, and the next search walks into the same failure again.

The first weak point is `ToDictionary`. It throws an `ArgumentException` as soon as two elements give the same key, and the key here is only the simple name. The runtime does not promise that simple names are unique within a process. The same library can be loaded once into the default load context and once into another, and satellite resource assemblies for two cultures carry the same simple name and differ only in culture. A desktop program that switches its language could reach the second case without doing anything unusual.

The second weak point is `Assembly.Load(name)` in the file loop. The only exception handled there is `BadImageFormatException`. A load by name goes through the runtime's own resolution, which for an application with a dependency list does not simply look at every file in the base directory. A library copied in next to the program but absent from that list gives a `FileNotFoundException`, although its path is in the `file` variable at that moment. A file that exists but is refused, for example because of an identity mismatch, gives a `FileLoadException`. Either one escapes the loop and ends the whole search.

For the duplicates, the easy repair would be to group by name and take the first. That stops the exception but may pick the wrong copy. A type from another load context is a different type even when its full name is identical, so a search for an interface would then probably come back empty without any sign of why. The copy that matters is the one in the same context as the finder, because the types passed to it most likely come from there too, and `Assembly.Load` called from this class also starts from that context. So I keep the first assembly seen for a name, and let one from the finder's own context take its place. If no copy is in that context, the first one stays, which is at least as good as throwing.

Keeping every copy is the other option, with a list instead of a dictionary. I decide against it: a search could then return two types with the same full name, and a caller that registers or creates what it finds would get both. One assembly per simple name is also what the existing `ContainsKey` check in the file loop already assumes. For resource assemblies the choice between cultures makes no difference, since they hold resources and no types to find.

For the load failures I treat the two exceptions differently. Not being found by name says nothing bad about the file, and the class comment promises to cover assemblies beside the program that are not loaded yet, so skipping it would silently break that promise. Falling back to `Assembly.LoadFrom(file)` keeps it, and that method also helps the runtime find dependencies lying in the same folder. Loading every file by path from the start would be simpler to read, but it would change how ordinary assemblies are bound, so the load by name stays first. A `FileLoadException`, from either attempt, joins the bad image case: the file is passed over and the loop goes on.

Take a prefix of `App` and two loaded copies of `App.Core`, the first in a plug-in context and the second in the default context together with the finder. Today the second one makes `ToDictionary` throw and the search returns nothing at all. With the new code the first copy enters the dictionary, the second replaces it because its context is the finder's own, and `App.Core` is searched exactly once. In the reverse order the default copy goes in first and the plug-in copy is ignored, so the outcome does not depend on load order.

Now take a file `App.Reports.dll` beside the program that the runtime does not know by name. Today `Assembly.Load` throws `FileNotFoundException` and the search ends there. With the new code the load by path is tried and `App.Reports` joins the set. If that attempt ends in a `FileLoadException` or `BadImageFormatException`, only this file is left out.

Where names are unique and every file loads by name, the result is unchanged, including its order: loaded assemblies come first in the order the runtime reports them, then those from the files. Replacing the value of an existing key keeps its position as well. The desktop application and the tests create the finder without arguments, and that keeps compiling since the constructor is untouched. The one cost I accept is that a refused file disappears quietly, as a bad image already does, so the class comment should say so.

A test should load a second copy of an in-scope library into a separate `AssemblyLoadContext` and check that a search does not throw, and that each type it returns belongs to the finder's own context. A second test should place a small in-scope library, missing from the dependency list, in the base directory and expect its types to be found. A file of random bytes with a matching name keeps the bad image case covered. Each test needs a fresh finder, because an instance that has searched once answers from its stored list.

@@ -1,15 +1,22 @@
 using System.Reflection;
+using System.Runtime.Loader;
 
 namespace Solsarel.Core.DependencyInjection;
 
 /// <summary>
 /// Scans only the program's own assemblies, those whose name starts with the prefix ("Solsarel"
 /// by default): the ones already loaded and the ones beside the program that are not loaded yet.
+/// Each assembly name is scanned once; when several copies are loaded, the one in the load context
+/// of this class counts. A file that the runtime refuses to load is skipped.
 /// </summary>
 public class ScopedTypeFinder : ITypeFinder
 {
     private readonly string _assemblyPrefix;
     private List<Assembly>? _assemblies;
+
+    // Types from another load context are different types, even under the same name.
+    private static readonly AssemblyLoadContext? OwnContext =
+        AssemblyLoadContext.GetLoadContext(typeof(ScopedTypeFinder).Assembly);
 
     public ScopedTypeFinder(string assemblyPrefix = "Solsarel")
     {
@@ -69,9 +76,7 @@
         if (_assemblies != null)
             return _assemblies;
 
-        var assemblies = AppDomain.CurrentDomain.GetAssemblies()
-            .Where(a => !a.IsDynamic && InScope(a.GetName()))
-            .ToDictionary(a => a.GetName().Name!, a => a);
+        var assemblies = GetLoadedAssemblies();
 
         foreach (var file in Directory.EnumerateFiles(AppContext.BaseDirectory, _assemblyPrefix + "*.dll"))
         {
@@ -79,16 +84,58 @@
             {
                 var name = AssemblyName.GetAssemblyName(file);
                 if (InScope(name) && !assemblies.ContainsKey(name.Name!))
-                    assemblies[name.Name!] = Assembly.Load(name);
+                    assemblies[name.Name!] = Load(name, file);
             }
-            catch (BadImageFormatException)
+            catch (Exception ex) when (ex is BadImageFormatException or FileLoadException)
             {
+                // One unusable file must not keep the other assemblies from being scanned.
             }
         }
 
         return _assemblies = assemblies.Values.ToList();
     }
 
+    /// <summary>
+    /// The loaded assemblies in scope by simple name. The name alone is not unique in a process:
+    /// a library can be loaded into several contexts, and the resource assemblies of different
+    /// cultures share one name (those hold no types, so it does not matter which of them is kept).
+    /// </summary>
+    private Dictionary<string, Assembly> GetLoadedAssemblies()
+    {
+        var loaded = new Dictionary<string, Assembly>();
+        foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+        {
+            if (assembly.IsDynamic)
+                continue;
+
+            var name = assembly.GetName();
+            if (!InScope(name))
+                continue;
+
+            // The first copy counts, unless a later one is in the context of this class.
+            if (!loaded.ContainsKey(name.Name!) || IsInOwnContext(assembly))
+                loaded[name.Name!] = assembly;
+        }
+
+        return loaded;
+    }
+
+    private static bool IsInOwnContext(Assembly assembly) =>
+        AssemblyLoadContext.GetLoadContext(assembly) == OwnContext;
+
+    private static Assembly Load(AssemblyName name, string file)
+    {
+        try
+        {
+            return Assembly.Load(name);
+        }
+        catch (FileNotFoundException)
+        {
+            // The runtime does not know the assembly by name, but its file is there.
+            return Assembly.LoadFrom(file);
+        }
+    }
+
     private bool InScope(AssemblyName name) =>
         name.Name != null && name.Name.StartsWith(_assemblyPrefix, StringComparison.Ordinal);
 }
